Country lookup by two-letter string only works for upper-case input: "US" gives its panel byte, but "us" is treated as an unknown country. Make the lookup accept any letter case, identically under every system culture, so that a valid country is not stored as invalid.

GetNXCountryCode looks its argument up in ISOtoNX, and that table is a SortedList built with no comparer, so its string keys are matched case-sensitively. The country strings themselves don't differ in meaning by case, yet "us" finds nothing while "US" finds 0. The culture resolver puts the result of this call straight into the panel's CountryCode value, so a culture string written in lower case probably ends up as an invalid country there without any error.

The cause is the table's comparer, so that is where I want to fix it. Upper-casing the argument before the lookup would also work, but a plain ToUpper follows the thread's culture, and under Turkish rules "it" does not become "IT". A case-insensitive comparer created for the current culture has the same trap. CaseInsensitiveComparer.DefaultInvariant avoids both, lives in System.Collections alongside SortedList, and leaves the lookup expression untouched.

With the present lines "GB" gives 3 and "gb" falls through the null check to 0xFE; with the new comparer both give 3. "us" likewise moves from 0xFE to 0. "XX" still finds nothing and gives 0xFE, the empty string still finds 0xFF, and null never reaches the table because of the check in front of it. The one difference a caller notices is that a listed country in lower or mixed case now yields its real byte.

A looser comparer does add one constraint: two keys differing only by case would now collide, and SortedList.Add would throw while the table is being built. The keys come from upper-case names, so I expect no clash today, but the property comment should state the rule, and the comment calling lookups case-sensitive has to change. A test should pin "GB", "gb" and "Gb" to 3, keep "XX" at 0xFE and the empty string at 0xFF, and repeat a lookup of "it" with the thread culture set to Turkish before the resolver is first used.

@@ -109,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Keys are strings compared by the default comparer, so lookups are case-sensitive: "US"
-		/// finds 0 but "us" finds nothing.
+		/// Keys are strings compared without regard to case under the invariant culture, so "US"
+		/// and "us" both find 0 whatever culture the thread runs in. No two keys may differ only
+		/// by case, because SortedList.Add would throw ArgumentException on the second one.
 		/// </summary>
 		protected SortedList ISOtoNX
 		{
@@ -118,7 +119,9 @@
 			{
 				if(m_ISOtoNX == null)
 				{
-					m_ISOtoNX = new SortedList();
+					// The comparer must not follow the current culture: under Turkish rules "it"
+					// and "IT" do not match even when case is ignored.
+					m_ISOtoNX = new SortedList( CaseInsensitiveComparer.DefaultInvariant );
 					m_ISOtoNX.Add( NXCountryCodes.US.ToString(), (byte)NXCountryCodes.US);
 					m_ISOtoNX.Add( NXCountryCodes.NL.ToString(), (byte)NXCountryCodes.NL); 
 					m_ISOtoNX.Add( NXCountryCodes.FR.ToString(), (byte)NXCountryCodes.FR); 
@@ -228,6 +231,10 @@
 			return (string)NXtoISO[ brivirenCountryCode ];
 		}
 
+		/// <summary>
+		/// Accepts the two-letter string in any letter case. A null or unlisted string gives
+		/// INVALID_NX_COUNTRYCODE.
+		/// </summary>
 		public byte GetNXCountryCode(string sISO3166Code)
 		{
 			// The SortedList indexer throws ArgumentNullException on a null key, so this check
@@ -235,7 +242,8 @@
 			if( sISO3166Code != null )
 			{
 				object obj = ISOtoNX[ sISO3166Code ];
-				// Example: "GB" finds 3, "" finds 0xFF, and "XX" finds nothing and drops to 0xFE.
+				// Example: "GB" and "gb" both find 3, "" finds 0xFF, and "XX" finds nothing and
+				// drops to 0xFE.
 				if( obj != null )
 					return (byte)obj;
 			}
